Parsing a file or directory block fails outright when the reply's bitmap selects the launch limit, the owner ID, the group ID or the Unix privileges. One such field costs the caller every other field in the block, and a mounted volume cannot show real ownership or modes. These fields should be read and exposed for files and directories as each bitmap allows. Callers should also get ordinary Unix permission bits, taken from the Unix privileges if present, otherwise from a directory's access rights, and nothing if neither was sent. Directory bit 16384 stays unsupported.

The FileParameters constructor walks the bitmap from the lowest bit upwards and reads one fixed-width value for each bit that is set. Five branches do not read anything and throw NotSupportedException instead. For files they are bit 4096, the launch limit, and bit 32768, the Unix privileges. For directories they are bit 1024, the owner ID, bit 2048, the group ID, and bit 32768 again. A sixth throw, on directory bit 16384, carries only a question mark as its message.

The throws exist for a sound reason, which the constructor's own comment gives: each present field shifts the ones after it, so a field of unknown width cannot be skipped. The cause of the problem is therefore only that the widths are not written down here. The AFP protocol does define them: two bytes for the launch limit, four each for the owner and group IDs, and sixteen for the Unix privileges, made of four 4-byte values.

The cost of a throw is larger than the one field. An exception inside a constructor leaves the caller with no object at all, so attributes and dates that were already read are lost too. Any code that wants ownership or modes has to leave these bits out of its request, which means the information never arrives. For a library that feeds a mounted file system, that is a gap worth closing.

I could make the constructor merely step over the known widths. That would stop the failure, but it would discard precisely the values somebody asked the server for. Storing them costs no more than skipping them, so I add nullable fields beside OffspringCount and AccessRights. A null there means the bit was not set, which is how the neighbouring fields already express absence.

The Unix privileges are different because they are four values that always come together. Four more loose nullable fields on FileParameters would allow half-filled states that no reply can produce, and the names would sit confusingly close to the AFP owner and group IDs. I prefer a small class, UnixPrivilegesPack, which reads its sixteen bytes from the same BER reader. Both branches construct it, so the layout is written once for files and directories.

I keep the AFP owner ID apart from the user ID inside the Unix privileges. They may well hold the same number on many servers, but nothing in this code says that they must, and merging them would hide which one the server sent. A caller that wants one number can choose between them knowingly.

Permissions do deserve a common view. A directory reply can already carry AccessRights through bit 4096, but it is kept as a raw 32-bit number in AFP's own arrangement, which is of little direct use to a Unix file system. So I add AnyPermissionBits, which prefers the Unix privileges, falls back to converted access rights, and is null when the reply has neither. Null matters here: returning 0 would claim that nobody may do anything, which is a very different statement from not knowing.

The conversion cannot be a plain shift. AFP gives owner, group and everyone a byte each, starting from the lowest, with search at 1, read at 2 and write at 4. Unix puts read at 4 and write at 2, so the two must be swapped while search keeps its value as execute. The highest byte describes the requesting user and has no place in a mode, so it is left out. I put this in a small helper, UtAccessRights, to keep the property readable.

Take a file block with bitmap 0x8101. Under the present lines the attributes are read as two bytes and the node ID as four, and then bit 32768 throws, so the caller receives nothing. Under the new lines the constructor goes on to read sixteen more bytes, twenty-two in all. If the third of the four values is 0x81A4, the raw number stays in Permissions and AnyPermissionBits gives 0x1A4, which is octal 644. The mask of 0xFFF removes the file type bits and keeps setuid, setgid and sticky.

Now take a directory block with bitmap 0x1C00. Today it throws on the owner ID before reading a single field. With the new lines it reads three 4-byte values: the owner ID, the group ID and the access rights. Suppose the last is 0x87030307. The owner byte 7 becomes 7, the group byte 3 becomes 5, the everyone byte 3 becomes 5, and the 0x87 on top is ignored. AnyPermissionBits is then octal 755, or 493 in decimal.

Order needs care in both branches. The launch limit comes before the UTF8NameOff offset, so reading it with the wrong width would send the later name lookup to a wrong place. The Unix privileges come after that offset, as the last fixed field. Names are read only once all the fixed fields are done, so the sixteen bytes at the end do not disturb them. I only replace what each branch does and leave the sequence of bit tests alone.

Directory bit 16384 keeps its exception. I have no width for it that I would defend, and a guess would be worse than a failure, because every following value would be silently wrong. The constructor's comment currently speaks of bits that cannot be sized in general. That becomes too broad, so it has to name this one case. The header comment should also mention the two new classes.

Existing callers should see no difference for bitmaps that parse today. FSTree tests Parms.Attributes for the invisible bit, and OpenForkPack builds its Parms as a file with its own bitmap, and the constructor's signature and the existing fields keep their form. The one observable change is that the five bits no longer raise NotSupportedException. Code that catches it to detect them is unlikely, but it probably deserves a quick search. Requesting the new bits and showing the modes in the mounted volume is a separate step for the driver.

A test should build blocks in memory and pin down the values along with the reader's final position, since a wrong width shows there first. I would cover a file with the launch limit followed by a UTF-8 name, and the Unix privileges on both a file and a directory. The two examples above fix the permission bits. A directory carrying both access rights and Unix privileges should yield the latter's bits, a block with neither should yield null, and directory bit 16384 should still throw.

@@ -4,7 +4,9 @@
  * files and for directories. It then seeks to name strings stored at offsets from the block's
  * start. EnumeratePack cuts each enumeration entry into its own stream and parses it with the file
  * or directory bitmap, while the other pack classes read a leading field. UtPadding skips or
- * writes a byte so that a stream's position or length stays even.
+ * writes a byte so that a stream's position or length stays even. UnixPrivilegesPack reads the four
+ * values of a Unix privileges field, and UtAccessRights turns AFP access rights into Unix
+ * permission bits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public ulong? ExtResourceForkSize;
         public ushort? OffspringCount;
         public uint? AccessRights;
+        public ushort? LaunchLimit;
+        public uint? OwnerID;
+        public uint? GroupID;
+        public UnixPrivilegesPack UnixPrivileges;
         public bool IsDirectory;
 
         /// <summary>
@@ -65,10 +71,27 @@
         }
 
         /// <summary>
+        /// Prefers the Unix privileges, falls back to the access rights of a directory, and gives
+        /// null when the reply carried neither.
+        /// </summary>
+        public uint? AnyPermissionBits
+        {
+            get
+            {
+                if (UnixPrivileges != null)
+                    return UnixPrivileges.PermissionBits;
+                else if (AccessRights.HasValue)
+                    return UtAccessRights.ToPermissionBits(AccessRights.Value);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fields must be read in bit order because each present field shifts the ones after it: a
-        /// file bitmap of 0x0101 reads a 2-byte Attributes value and then a 4-byte NodeID. Bits
-        /// this code cannot size throw NotSupportedException, which stops parsing of the whole
-        /// block.
+        /// file bitmap of 0x0101 reads a 2-byte Attributes value and then a 4-byte NodeID. The
+        /// directory bit 16384 has no known size and throws NotSupportedException, which stops
+        /// parsing of the whole block.
         /// </summary>
         public FileParameters(BER br, bool IsFile, ushort Bitmap)
         {
@@ -106,22 +129,22 @@
                 if ((Bitmap & 2048) != 0)
                     ExtDataForkSize = br.ReadUInt64();
                 if ((Bitmap & 4096) != 0)
-                    throw new NotSupportedException("Launch limit");
+                    LaunchLimit = br.ReadUInt16();
                 if ((Bitmap & 8192) != 0)
                     UTF8NameOff = br.ReadUInt16();
                 if ((Bitmap & 16384) != 0)
                     ExtResourceForkSize = br.ReadUInt64();
                 if ((Bitmap & 32768) != 0)
-                    throw new NotSupportedException("Unix privileges");
+                    UnixPrivileges = new UnixPrivilegesPack(br);
             }
             else // directory
             {
                 if ((Bitmap & 512) != 0)
                     OffspringCount = br.ReadUInt16();
                 if ((Bitmap & 1024) != 0)
-                    throw new NotSupportedException("Owner ID");
+                    OwnerID = br.ReadUInt32();
                 if ((Bitmap & 2048) != 0)
-                    throw new NotSupportedException("Group ID");
+                    GroupID = br.ReadUInt32();
                 if ((Bitmap & 4096) != 0)
                     AccessRights = br.ReadUInt32();
                 if ((Bitmap & 8192) != 0)
@@ -129,7 +152,7 @@
                 if ((Bitmap & 16384) != 0)
                     throw new NotSupportedException("?");
                 if ((Bitmap & 32768) != 0)
-                    throw new NotSupportedException("Unix privileges");
+                    UnixPrivileges = new UnixPrivilegesPack(br);
             }
             // Names are read only after all fixed fields, because their offsets point past them.
             // The stream is left wherever the last name read ends.
@@ -177,6 +200,70 @@
                     result = LongName ?? ShortName;
                 return result;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the Unix privileges field: four 4-byte values, laid out alike for files and for
+    /// directories.
+    /// </summary>
+    public class UnixPrivilegesPack
+    {
+        // Covers rwx for owner, group and others plus setuid, setgid and sticky. The file type
+        // bits of a Unix mode lie above these.
+        const uint PermissionMask = 0xFFF;
+
+        public uint UserID;
+        public uint GroupID;
+        public uint Permissions;
+        public uint UserAccessRights;
+
+        public UnixPrivilegesPack(BER br)
+        {
+            UserID = br.ReadUInt32();
+            GroupID = br.ReadUInt32();
+            Permissions = br.ReadUInt32();
+            UserAccessRights = br.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Gives Permissions without any file type bits.
+        /// </summary>
+        public uint PermissionBits
+        {
+            get { return Permissions & PermissionMask; }
+        }
+    }
+
+    class UtAccessRights
+    {
+        const uint Search = 1;
+        const uint Read = 2;
+        const uint Write = 4;
+
+        /// <summary>
+        /// Access rights hold a byte each for owner, group and everyone, lowest byte first, so
+        /// 0x00030307 becomes octal 755. The highest byte describes the requesting user and is
+        /// left out.
+        /// </summary>
+        public static uint ToPermissionBits(uint accessRights)
+        {
+            return (ToOctalDigit(accessRights) << 6)
+                | (ToOctalDigit(accessRights >> 8) << 3)
+                | ToOctalDigit(accessRights >> 16);
+        }
+
+        static uint ToOctalDigit(uint rights)
+        {
+            // AFP has read at 2 and write at 4, while Unix has them the other way round.
+            uint digit = 0;
+            if ((rights & Search) != 0)
+                digit |= 1;
+            if ((rights & Write) != 0)
+                digit |= 2;
+            if ((rights & Read) != 0)
+                digit |= 4;
+            return digit;
         }
     }
 
